The tap-off box updater's summary says it enforces both a segment-length check and a box-count check, but only the length check exists. Any number of boxes can be dropped onto the same busduct segment, and each one is snapped and rotated without complaint. We need an optional upper limit on how many tap-off boxes one duct segment may carry. When a new box would exceed it, the user should get the same kind of dialog as for a too-short segment. Projects that set no limit must behave exactly as they do now.

Today `Execute` takes the added elements and keeps the family instances whose family name matches the hard-coded tap-off box name. For each box it finds the first intersecting `Duct` and reads the box's first connector height. It rejects a duct whose `LocationCurve` is missing or shorter than 9.84251968503937 ft by throwing an `ArgumentException`. The box is moved to the point from `GetVectorToMove` and then rotated a quarter turn. Every exception lands in the catch block and is shown through `TaskDialog.Show("Вставка коробки", ...)`. The class summary says that route covers "the segment-length and box-count checks", but the body has no count check at all. The comment promises something the code does not do, and a segment can end up crowded with boxes.

I want the limit to be an option rather than a fixed number. Nothing in the code suggests what the right maximum would be, and the program builds the updater as `new FamilyInstanceUpdater(app.ActiveAddInId)`. Adding an optional constructor parameter `maxBoxesPerSegment` with a default of 0, meaning "no limit", keeps that call compiling and keeps its behaviour identical. A negative value makes no sense, so the constructor rejects it with `ArgumentOutOfRangeException`. That fails at registration time, where the mistake is made, rather than inside an updater run where it would only surface as a dialog.

The count itself should follow the same rules the updater uses to recognise a box. Right now the family name lives inline in the `Where` lambda. If I count boxes on a duct with a second copy of that string, the two could drift apart. So I move the name into a private constant and put the test into a small static `IsTapOffBox` predicate. Both the filter over added elements and the counting step use it. The filter becomes `.Where(IsTapOffBox)`, which selects exactly what the old lambda selected, including the null-tolerant `family?.Symbol` access.

To find the boxes already on a segment, I considered reusing `helper.GetIntersectElements`. That works from the box outward, though, giving me what one box touches, and I need the opposite direction: what a duct carries. The Revit API already answers that with a `FilteredElementCollector` narrowed by `OfClass` to family instances and by `ElementIntersectsElementFilter(duct)`. Both live in `Autodesk.Revit.DB`, which the file already imports, and `Count` comes from the existing `System.Linq` import. Because the namespace segment `FamilyInstance` shadows the Revit type, the new code spells it `Autodesk.Revit.DB.FamilyInstance`, as the existing lines do.

The new box may or may not show up in that intersection query, since I only know it was found intersecting through the helper, whose method is probably geometric too. So I exclude its own id explicitly and add one for it. That makes the arithmetic independent of whether the unsnapped box already overlaps the duct solid. The check is "others + 1 > max". A limit of 2 then allows a second box and refuses a third.

The check belongs right after the length check and before any move or rotation. A refused box then stays exactly where the user placed it, untouched, which mirrors what happens today with a too-short segment. The message follows the existing Russian wording and includes the configured limit so the user knows the number. It is thrown as an `ArgumentException`, like the length message, so the existing catch shows it under the same dialog title.

Take a segment that already holds two snapped boxes, with the updater built with a limit of 2. When a third box is placed over it, the current code moves it onto the duct and turns it by π/2. With the new code, `CountOtherBoxesOnDuct` returns 2, 2 + 1 = 3 exceeds 2, and the dialog reads "На сегменте шинопровода уже установлено максимальное количество коробок (2)!". The box is left unmoved. With the default limit of 0, the `_maxBoxesPerSegment > 0` guard short-circuits and no collector is even built, so the same placement is snapped and rotated exactly as before.

There are some edge cases. Boxes are counted only if their geometry actually intersects the duct's solid. A box that merely touches the duct surface might not count, but boxes processed by this updater are moved onto the duct and should intersect it. If several boxes are added in one transaction, those not yet processed are counted at their placed positions. The throw also leaves the `foreach`, so later boxes in the same batch are not processed. That is already the case for the length check, and I keep it consistent rather than changing error flow here. The count runs only for ducts that passed the length check, so a short segment still reports the length problem first, as today.

Beyond the constructor, the constant, the predicate, the check and the counting method, the summary comment has to change. It should say the box-count check exists but is off unless a positive limit is passed. I also add a short comment at the check explaining the meaning of 0. The caller that constructs the updater needs no change. Projects that want a limit can pass one later. The updater name, id handling, priority and the length threshold stay as they are.

A test should pin down a few things. Construction with the single `AddInId` argument leaves behaviour unchanged, with no count query and the box snapped and rotated. A limit of 1 accepts the first box on an empty segment and refuses the second with the limit in the message. A limit of 2 accepts exactly two. A negative limit throws from the constructor. It should also confirm that a refused box keeps its original location and orientation, and that boxes of other families on the same duct do not count toward the limit.

Leaving the existing exception-to-dialog route in place, rather than silently deleting a refused box, respects what the user did and matches how the updater already treats invalid placements. Deleting inside an updater would also be a larger behavioural change than this option calls for.

@@ -8,18 +8,29 @@
     /// <summary>
     /// Dynamic updater that snaps each newly added tap-off box onto the duct it overlaps and turns
     /// it a quarter turn. Any exception is shown to the user in a dialog instead of being
-    /// propagated, including the segment-length and box-count checks.
+    /// propagated, including the segment-length and box-count checks. The box-count check is only
+    /// active when a positive maximum number of boxes per duct segment is passed to the
+    /// constructor; with the default of 0 any number of boxes is accepted.
     /// </summary>
     public class FamilyInstanceUpdater : IUpdater
     {
         private const string FAMILY_INSTANCE_UPDATER_NAME = "FamilyInstanceUpdater";
+        private const string TAP_OFF_BOX_FAMILY_NAME = "SYNONIX_LNBR_КоробкаОтбора";
         private readonly AddInId _addInId;
         private readonly UpdaterId _updaterId;
+        private readonly int _maxBoxesPerSegment;
 
 
-        public FamilyInstanceUpdater(AddInId addInId)
+        /// <summary>
+        /// Creates the updater. <paramref name="maxBoxesPerSegment"/> limits how many tap-off boxes
+        /// one duct segment may carry; 0 means no limit.
+        /// </summary>
+        public FamilyInstanceUpdater(AddInId addInId, int maxBoxesPerSegment = 0)
         {
+            if (maxBoxesPerSegment < 0) throw new ArgumentOutOfRangeException(nameof(maxBoxesPerSegment));
+
             _addInId = addInId;
+            _maxBoxesPerSegment = maxBoxesPerSegment;
             _updaterId = new UpdaterId(_addInId, Guid.NewGuid());
         }
 
@@ -32,7 +43,7 @@
                     var addedElements = data.GetAddedElementIds()
                         .Select(id => document.GetElement(id))
                         .OfType<Autodesk.Revit.DB.FamilyInstance>()
-                        .Where(family => family?.Symbol.FamilyName == "SYNONIX_LNBR_КоробкаОтбора");
+                        .Where(IsTapOffBox);
 
                     foreach (var family in addedElements)
                     {
@@ -54,6 +65,13 @@
                             // Lengths are in Revit internal feet: 9.84251968503937 ft = 3000 mm,
                             // the shortest segment allowed.
                             if (curve == null || curve.Curve.Length < 9.84251968503937) throw new ArgumentException("Сегмент шинопровода слишком короткий (меньше 3000)!");
+
+                            // A limit of 0 leaves the number of boxes on a segment unchecked. The new
+                            // box is counted on top of the boxes already on the duct, and a refused box
+                            // is neither moved nor rotated.
+                            if (_maxBoxesPerSegment > 0 &&
+                                CountOtherBoxesOnDuct(document, duct, family.Id) + 1 > _maxBoxesPerSegment)
+                                throw new ArgumentException($"На сегменте шинопровода уже установлено максимальное количество коробок ({_maxBoxesPerSegment})!");
 
                             var pointStart = curve.Curve.GetEndPoint(0);
                             var pointEnd = curve.Curve.GetEndPoint(1);
@@ -104,5 +122,23 @@
         {
             return FAMILY_INSTANCE_UPDATER_NAME;
         }
+
+        private static bool IsTapOffBox(Autodesk.Revit.DB.FamilyInstance family)
+        {
+            return family?.Symbol.FamilyName == TAP_OFF_BOX_FAMILY_NAME;
+        }
+
+        /// <summary>
+        /// Counts the tap-off boxes whose geometry intersects the duct, leaving out the box with
+        /// the given id.
+        /// </summary>
+        private static int CountOtherBoxesOnDuct(Document document, Duct duct, ElementId boxId)
+        {
+            return new FilteredElementCollector(document)
+                .OfClass(typeof(Autodesk.Revit.DB.FamilyInstance))
+                .WherePasses(new ElementIntersectsElementFilter(duct))
+                .OfType<Autodesk.Revit.DB.FamilyInstance>()
+                .Count(box => box.Id != boxId && IsTapOffBox(box));
+        }
     }
 }
